The ODBC connection string builder offers named properties only for Driver and Dsn. The driver manager's other standard keywords, FILEDSN, SAVEFILE, UID and PWD, can be reached only by spelling them out as strings, and a misspelt keyword is silently stored as a new pair. Callers should be able to read and set these four as FileDsn, SaveFile, Uid and Pwd, next to Dsn. An unset one should read as an empty string, and setting null should take the keyword out of the connection string. Existing members and their DispId numbers must stay as they are.

The wrapper gives typed access to exactly two ODBC keywords, Driver and Dsn. The comment in the Dsn getter gives the reason: those two exist only on the ODBC builder type, so the property can forward straight to a framework member. Every other keyword has to go through the string indexer, Add, TryGetValue or Remove, with the name written out by the caller each time.

That falls short for what this class is for. The ODBC driver manager itself defines a handful of keywords that do not depend on any particular driver: DSN, FILEDSN, DRIVER, UID, PWD and SAVEFILE. Two of the six have properties and four do not, although logging on with a user name and password is about as ordinary as naming a data source.

The cost shows in a small example. Take an empty builder, set Dsn to "Sales" and then store "report" under the keyword "Udi". The builder has no list of permitted keywords, so it accepts the pair, and ConnectionString becomes "Dsn=Sales;Udi=report". Nothing complains until the connection attempt, and then the complaint is about the logon and not about the spelling. With a Uid property the same slip fails where the member name is resolved, and the correct form gives "Dsn=Sales;Uid=report".

Reading is awkward too. The framework's indexer throws ArgumentException when asked for a keyword that is not held, so code wanting the user name must either know that it is there or use TryGetValue with an object local. Dsn and Driver do not behave that way: they read as an empty string when unset. On a new builder, reading the "Uid" keyword through the indexer throws, while the new Uid property returns an empty string.

The framework's ODBC builder has no typed members for these four, so I cannot forward to a property as Dsn does. The natural route is the keyword store that the class already exposes. I put the work into two private helpers, GetKeywordText and SetKeywordText, which use this class's own TryGetValue, indexer and Remove. The four properties then differ only in the keyword they pass.

I considered keeping the four values in fields of the wrapper and merging them in when the connection string is read. That would break something the class relies on: several wrappers can stand over one builder and must all see the same pairs. With a private field, a user name set through one wrapper would be missing from another. Going through the builder keeps the pairs as the only state, so Uid set on one wrapper is readable through any other wrapper over the same builder.

A more general alternative would be an enumeration of keywords with one lookup method. It would cover more names in fewer members, but it would read quite differently from Driver and Dsn, and late-bound callers would have to deal with enumeration values. Four plain string properties match what is already there. I also leave out driver-specific keywords such as a server or database name, because their spelling varies between drivers and the wrapper cannot know which is right.

Null needs a decision. The Dsn setter hands its value straight to the framework property, which probably rejects null. For the new properties I want null to mean that the keyword goes away, since a caller who switches from a stored logon to a trusted one needs a way to say so. SetKeywordText therefore calls Remove for null. Remove returns false when the keyword is absent, so setting null on something never set is harmless.

The empty string is a different case and I keep it different. An explicitly empty UID is something a caller can legitimately want to send, so assigning an empty string stores the pair with an empty value and does not drop it. The getter returns an empty string in both situations, which matches its role as plain text. A caller who must tell them apart can ask ContainsKey, which answers true only while the pair is held.

Keyword case should not matter. The framework's builder compares keywords without regard to case, so a string that arrives with "UID=report" is found by the Uid property, and assigning a new value replaces that pair and adds no second one. My constants use mixed case, Uid and FileDsn, in line with how the framework writes Dsn. The driver manager does not care about case either.

Some combinations deserve a thought. The driver manager treats DSN and FILEDSN as alternatives and uses whichever comes first, and SAVEFILE is meant to go with DRIVER or FILEDSN. I do not enforce any of this. The setters would otherwise remove or refuse pairs depending on call order, and the indexer would still allow the same combinations. A short remark on the FileDsn property tells the reader about the overlap with Dsn.

The DispId numbers are a contract with late-bound callers, so the new properties cannot take the numbers that would follow Dsn in the source. They get 33 to 36, after the highest number in use, while standing next to Dsn in the file. That leaves the numbers out of sequence there, and a comment explains it so that nobody tidies them later.

A few comments need to follow. The ConnectionString getter lists the kinds of change it reflects and names only Driver and Dsn among the properties, so I widen that list. The notes on the indexer setter and on Remove gain a line saying that the new properties pass through them, since a later change there would now affect four more members. The file header records why these four work differently from Driver and Dsn.

Tests should pin the visible results. On a new builder all four properties read as an empty string and Count is 0. Setting Dsn to "Sales" and Uid to "report" gives "Dsn=Sales;Uid=report", and setting Uid to null afterwards gives "Dsn=Sales". A builder made from a string with an upper-case UID should expose it through Uid, and assigning to it should leave Count unchanged. One more test should set Pwd to an empty string and check that ContainsKey still answers true. Last, a value set through one wrapper should be read through a second wrapper over the same builder.

@@ -5,7 +5,9 @@
  * and values that cross over pass through the ClrUtils wrap and unwrap helpers. Implicit operators
  * convert between the wrapper, the raw builder and ClrObject, and map null to null. The wrapper
  * keeps no state besides that field, so several wrappers made over one builder all read and change
- * the same keyword/value pairs.
+ * the same keyword/value pairs. FileDsn, SaveFile, Uid and Pwd have no typed counterpart on the
+ * System.Data.Odbc builder, so they reach their keyword through this class's own indexer,
+ * TryGetValue and Remove.
  */
 using VallaRel.Common;
 
@@ -36,6 +38,29 @@
         /// </summary>
         private System.Data.Odbc.OdbcConnectionStringBuilder _OdbcConnectionStringBuilder;
 
+        // Keywords defined by the ODBC driver manager itself, independent of any driver. The
+        // wrapped builder compares keywords without regard to case.
+
+        /// <summary>
+        /// Keyword for the path of a file data source.
+        /// </summary>
+        private const string FileDsnKeyword = "FileDsn";
+
+        /// <summary>
+        /// Keyword for the path where the driver manager saves a file data source.
+        /// </summary>
+        private const string SaveFileKeyword = "SaveFile";
+
+        /// <summary>
+        /// Keyword for the user name.
+        /// </summary>
+        private const string UidKeyword = "Uid";
+
+        /// <summary>
+        /// Keyword for the password.
+        /// </summary>
+        private const string PwdKeyword = "Pwd";
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -141,7 +166,8 @@
                 return ((System.Data.Common.DbConnectionStringBuilder)_OdbcConnectionStringBuilder)[keyword];
             }
             // Stores the value exactly as given. Add, by contrast, first passes its value through
-            // ClrUtils.UnwrapObject.
+            // ClrUtils.UnwrapObject. Non-null values of FileDsn, SaveFile, Uid and Pwd are also
+            // stored through this setter.
             set
             {
                 ((System.Data.Common.DbConnectionStringBuilder)_OdbcConnectionStringBuilder)[keyword] = value;
@@ -184,6 +210,75 @@
             }
         }
 
+        // The four properties below continue the numbering after 32, the highest DispId used by
+        // the other members, because late-bound callers rely on the existing numbers.
+
+        /// <summary>
+        /// Path of the file data source (FILEDSN). Empty when not set; null removes the keyword.
+        /// The driver manager uses whichever of DSN and FILEDSN comes first, so set only one.
+        /// </summary>
+        [DispId(33)]
+        public string FileDsn
+        {
+            get
+            {
+                return GetKeywordText(FileDsnKeyword);
+            }
+            set
+            {
+                SetKeywordText(FileDsnKeyword, value);
+            }
+        }
+
+        /// <summary>
+        /// Path where the driver manager saves the connection as a file data source (SAVEFILE).
+        /// Empty when not set; null removes the keyword.
+        /// </summary>
+        [DispId(34)]
+        public string SaveFile
+        {
+            get
+            {
+                return GetKeywordText(SaveFileKeyword);
+            }
+            set
+            {
+                SetKeywordText(SaveFileKeyword, value);
+            }
+        }
+
+        /// <summary>
+        /// User name (UID). Empty when not set; null removes the keyword.
+        /// </summary>
+        [DispId(35)]
+        public string Uid
+        {
+            get
+            {
+                return GetKeywordText(UidKeyword);
+            }
+            set
+            {
+                SetKeywordText(UidKeyword, value);
+            }
+        }
+
+        /// <summary>
+        /// Password (PWD). Empty when not set; null removes the keyword.
+        /// </summary>
+        [DispId(36)]
+        public string Pwd
+        {
+            get
+            {
+                return GetKeywordText(PwdKeyword);
+            }
+            set
+            {
+                SetKeywordText(PwdKeyword, value);
+            }
+        }
+
         #endregion OdbcConnectionStringBuilder
 
         #region DbConnectionStringBuilder
@@ -221,7 +316,8 @@
             get
             {
                 // The text is rebuilt from the current keyword/value pairs, so it reflects every
-                // earlier indexer, Add, Remove, Clear, Driver or Dsn change.
+                // earlier indexer, Add, Remove or Clear change and every change made through a
+                // keyword property: Driver, Dsn, FileDsn, SaveFile, Uid or Pwd.
                 return ((System.Data.Common.DbConnectionStringBuilder)_OdbcConnectionStringBuilder).ConnectionString;
             }
             // Assigning replaces all existing pairs with those parsed from the new string. A
@@ -296,7 +392,8 @@
         public bool Remove(string keyword)
         {
             // Returns false when the keyword is absent, so removing the same keyword twice gives
-            // true and then false.
+            // true and then false. Setting FileDsn, SaveFile, Uid or Pwd to null also ends up
+            // here.
             return ((System.Data.Common.DbConnectionStringBuilder)_OdbcConnectionStringBuilder).Remove(keyword);
         }
 
@@ -478,5 +575,40 @@
         }
         
         #endregion ObjectInfo
+
+        #region Keyword access
+
+        /// <summary>
+        /// Reads a keyword as text.
+        /// </summary>
+        /// <param  name="keyword"></param>
+        /// <returns>The stored value, or an empty string when the keyword is not set.</returns>
+        private string GetKeywordText(string keyword)
+        {
+            // TryGetValue is used because the indexer throws ArgumentException for a keyword that
+            // is not held, while Driver and Dsn read as empty in that case.
+            object value;
+            return (TryGetValue(keyword, out value)) ? (value.ToString()) : (string.Empty);
+        }
+
+        /// <summary>
+        /// Stores a keyword, or removes it when the value is null.
+        /// </summary>
+        /// <param  name="keyword"></param>
+        /// <param  name="value"></param>
+        private void SetKeywordText(string keyword, string value)
+        {
+            // An empty string is stored as an empty value; only null takes the keyword out.
+            if (value == null)
+            {
+                Remove(keyword);
+            }
+            else
+            {
+                this[keyword] = value;
+            }
+        }
+
+        #endregion Keyword access
     }
 }
